The Floor 2 tests mostly cover the happy paths and leave the matching refusals unchecked. Nothing checks that cards 1 and 3 alone never unlock the floor, or that an already unlocked save skips the card reader. Nothing checks that a save with the ghost already recorded stays quiet, or that a wrong keypad code on a live lock stays red. Nothing checks that cancelling a desk item leaves it on the desk. A regression in any of these would go unnoticed. Add these cases, reusing the existing input scripts where they overlap, and keep every current check as strict as it is.

Each test here writes a save, replays controller input through GameRunner.Play and proves order by chaining GameRunner.FrameOf calls. Most of them walk the intended route. OnlyTheSecondAccessCardUnlocksTheFloor does show two refusals, but card 2 is in the inventory and gets used, so the run always ends unlocked. None of the tests shows what happens when the right card is missing. The same holds elsewhere. TheGhostAppearsOnlyOnce starts without the ghost key and proves it does not come back within one run. TheRightCodeOpensTheAdminDoor types 1752 but then goes on to 1725, so the 1752 result is only implied by the 80-frame margin. TheAdminDeskItemsAreAskedAndTaken cancels the card once, but it picks the card up right after, so it never shows an item left behind.

I want five new cases, one for each gap, each built from the input fragments the file already uses. That way the cursor moves are ones the existing tests already rely on.

The first case starts at Entrance_1 with UNLOCKED and GHOST set. It passes the cursor over the reader, using the same Right 14 and Up 2 as the card test, then goes back Left 14 and presses A once. In the card test, a single A from that spot opens the unlocked door and the hallway follows. So I expect the entrance view with HUD/navigator, then World/Floor2/Hallway/vinkel1_small. The negative checks are the real point: no "cursor_zoom_small", no "cardreader_zoom" and no "It's locked." anywhere in the run. The card test already checks that the reader hotspot is gone after unlocking in the same run. This case checks that the saved key alone is enough after a reload.

The second case gives the inventory only AccessCard01 and AccessCard03. Card 3 now sits straight after card 1, so one Right reaches it where the card test needed two. I keep the per-card pattern the card test uses: X, A, A, wait, A, wait. Then B leaves the reader zoom, Left 14 goes back to the door, and two presses of A bring up the sign and then "It's locked.". I chain reader zoom, first refusal, second refusal (searched from refused + 10, as the existing test does) and the locked message. I also require that "World/Floor2/Entrance/vinkel1 | HUD/black", the fade that follows a successful unlock, never shows after the reader, and that nothing under World/Floor2/Hallway/ shows at all. I search the fade only from the reader frame, not from frame 0, because I do not want to assume what the CONTINUE transition draws.

The third case mirrors the ghost test with GHOST set to "1". I keep its "wait 600", long enough for the ghost to have played, and the Down, Down trip to Hallway_2 and back. Then I check that the hallway, Hallway_2 and the hallway again show in order, and that neither "Hallway/vinkel1_anim" nor "Animations/Ghost/" appears anywhere. The existing test covers only a key written during play. This one covers a key that comes from the save file. I leave HUD/white out of the negative checks because it may well be used by other transitions.

The fourth case is the wrong code on a live lock. The 1752 input appears inline in TheRightCodeOpensTheAdminDoor, and I now need it twice, so I lift it into a constant next to CODE. Following the keypad from button 5: Left reaches 4, Up reaches 1, A types 1. Down, Down reaches 7, A types 7. Right reaches 8, Up reaches 5, A types 5. Up reaches 2, A types 2. The digits are 1, 7, 5, 2, and the cursor ends on button 2. In the right-code test, the "Down\nwait 60\n" that brings the cursor back to 5 stays right after the constant, so that test gets the same input as before. The new test types the wrong code, waits, presses B, and then expects the red keypad with CANCEL, followed by "World/Floor2/Hallway/admindoor_zoom_red | HUD/b_button". It also expects that "green" and "adminroom" never appear. "admindoor_zoom_red" is not a substring of "admindoor_button_zoom_red", so the door match cannot hit a keypad frame by accident.

The fifth case cancels the pen. It uses the desk route from TheAdminDeskItemsAreAskedAndTaken: Left 29 and A onto the desk, then Right 17 and Down 6 onto the pen. Then it presses A and B twice, so the pen is asked about again after the first CANCEL. After that, B goes back and X opens the inventory. The existing card steps show that A, B, A brings the ask back. The pen being asked about a second time, after the zoom with BACK, is what shows that it stayed on the desk. I also require that no "Inventory/Items/Pen01" appears anywhere, so the cancel never added it. Before X I move the cursor Left 17 to undo the Right 17, the way the existing test moves Left 37 to undo its Right 17 plus Right 20. I do not assert any cursor image over the desk, because nothing in the file pins down how the cursor looks over an untaken item.

The admin key is a bare string literal in the desk test, with a comment that spells it out. The new desk test needs it as well, so I give it a constant next to UNLOCKED, GHOST and LOCK. Both desk tests use that constant, and the old comment now refers to it by name. The key value itself stays the same, so the save the test writes is byte for byte what it was.

Two doc comments need updating. GHOST's summary says the later tests set the key and TheGhostAppearsOnlyOnce leaves it out. That stays true, but it should mention that one test now sets it on purpose to check that the ghost stays away. LOCK's summary describes only no key and the right code. It should also say that with the key set, a wrong code keeps the keypad red. UNLOCKED's summary says "most tests" set it, and that remains accurate, since the new two-card case, like the old card test, leaves it out.

There are other ways I considered. One is to fold the ordered chains into a helper, as TheRoomTurnsWithItsAnimations does with its loop and message. But the chains here use starting points like refused + 10 and searches nested inside searches, and a helper would hide those rather than clarify them. Another is to widen the existing tests, for example by adding a B after 1752 in the right-code test. That would change input those tests depend on. Separate tests leave every current check and script as it was, apart from the shared constant standing in for an identical literal.

Two edge cases. In the two-card test, B from the reader could place the cursor somewhere other than the reader. I reason that it stays where it was, because the card test's own Left 14 after the fade back lands on the door. The comment notes this assumption. In the wrong-code test, the wait of 60 after the code matches the wait the right-code test gives 1752 before moving on, so a delayed unlock would still show up as "green" before B.

Every new search is either a positive chain that must come out in strict order, or a -1 for something that must never appear. Taken together, these cases cover each refusal that the current happy-path tests leave unchecked.

@@ -26,20 +26,27 @@
         const string UNLOCKED = "Floor2.Unlocked";
         /// <summary>
         /// The later tests set this to "1"; TheGhostAppearsOnlyOnce leaves it out and expects the
-        /// ghost animation to play.
+        /// ghost animation to play. TheSavedGhostDoesNotPlayAgain sets it on purpose and expects
+        /// neither the hallway animation nor the ghost.
         /// </summary>
         const string GHOST = "Floor2.Hallway.GhostAnim";
         /// <summary>
         /// Without this key the keypad stays black and 1725 does nothing
         /// (TheAdminLockIsDeadBeforeTheGame); with it set to "1" the right code turns the keypad
-        /// green.
+        /// green, and a wrong one leaves it red (TheWrongCodeKeepsTheKeypadRed).
         /// </summary>
         const string LOCK = "Floor2.Admin.LockEnabled";
+        /// <summary>
+        /// Set to "1" so that the run starts inside the admin office.
+        /// </summary>
+        const string ADMIN = "Floor2.Admin.Unlocked";
         // From Hallway_1_1 (cursor in the middle) onto the keypad, and A on it: the cursor goes
         // to button 5.
         const string OPEN_KEYPAD = "Pad.LeftThumbstickRight 30\nPad.LeftThumbstickUp 3\nA\nwait 60\nPad.LeftThumbstickLeft 20\nA\nwait 3\n";
         // 1725 from button 5 with the arrows and A.
         const string CODE = "Left\nUp\nA\nDown\nDown\nA\nRight\nUp\nUp\nA\nDown\nA\n";
+        // 1752 from button 5 with the arrows and A; it ends on button 2.
+        const string WRONG_CODE = "Left\nUp\nA\nDown\nDown\nA\nRight\nUp\nA\nUp\nA\n";
         // From SGS_Office_1 (cursor in the middle) onto the computer.
         const string CPU = "Pad.LeftThumbstickRight 22\nPad.LeftThumbstickDown 4\nA\nwait 120\n";
 
@@ -74,6 +81,42 @@
         }
 
         [Fact]
+        public void TheUnlockedFloorSkipsTheCardReader()
+        {
+            GameRunner.WriteSave(m_storage, "Floor2", "Entrance_1", new string[0], UNLOCKED, "1", GHOST, "1");
+            // Over the reader, where no hotspot is left, then back to the door and a single A.
+            List<string> lines = GameRunner.Play(GameRunner.CONTINUE + "Pad.LeftThumbstickRight 14\nPad.LeftThumbstickUp 2\nwait 3\n" +
+                "Pad.LeftThumbstickLeft 14\nA\nwait 110\n");
+            int entrance = GameRunner.FrameOf(lines, "World/Floor2/Entrance/vinkel1 | HUD/navigator");
+            int hallway = GameRunner.FrameOf(lines, "World/Floor2/Hallway/vinkel1_small", entrance);
+            Assert.True(entrance > 0 && hallway > entrance);
+            // The saved key alone is enough: no reader zoom, no hotspot on it, no locked message.
+            Assert.Equal(-1, GameRunner.FrameOf(lines, "cursor_zoom_small"));
+            Assert.Equal(-1, GameRunner.FrameOf(lines, "cardreader_zoom"));
+            Assert.Equal(-1, GameRunner.FrameOf(lines, "\"It's locked.\""));
+        }
+
+        [Fact]
+        public void TheFloorStaysLockedWithoutTheSecondCard()
+        {
+            GameRunner.WriteSave(m_storage, "Floor2", "Entrance_1", new string[] { "AccessCard01", "AccessCard03" });
+            // The card reader: card 1, then card 3, which sits right after it. B leaves the reader
+            // with the cursor still on it, so Left 14 reaches the door, and A twice asks again.
+            List<string> lines = GameRunner.Play(GameRunner.CONTINUE + "Pad.LeftThumbstickRight 14\nPad.LeftThumbstickUp 2\nA\nwait 60\n" +
+                "X\nA\nA\nwait 3\nA\nwait 3\nX\nRight\nA\nA\nwait 3\nA\nwait 3\nB\nwait 60\n" +
+                "Pad.LeftThumbstickLeft 14\nA\nwait 3\nA\nwait 3\n");
+            int reader = GameRunner.FrameOf(lines, "Entrance/cardreader_zoom | HUD/b_button");
+            int refused = GameRunner.FrameOf(lines, "\"It's not working. I need another access card.\"", reader);
+            // As in OnlyTheSecondAccessCardUnlocksTheFloor, refused + 10 skips the first refusal.
+            int refused2 = GameRunner.FrameOf(lines, "\"It's not working. I need another access card.\"", refused + 10);
+            int locked = GameRunner.FrameOf(lines, "\"It's locked.\"", refused2);
+            Assert.True(reader > 0 && refused > reader && refused2 > refused && locked > refused2);
+            // Neither card starts the fade that follows an unlock, and the hallway never shows.
+            Assert.Equal(-1, GameRunner.FrameOf(lines, "World/Floor2/Entrance/vinkel1 | HUD/black", reader));
+            Assert.Equal(-1, GameRunner.FrameOf(lines, "World/Floor2/Hallway/"));
+        }
+
+        [Fact]
         public void TheGhostAppearsOnlyOnce()
         {
             // Starts in the hallway with the floor unlocked and the ghost state missing, so the
@@ -96,6 +139,22 @@
             // After CONTINUE from the menu, the run goes on and reaches the elevator, so the save
             // made on quitting kept the player on the floor.
             Assert.True(GameRunner.FrameOf(lines, "World/Elevator/vinkel2", menu) > menu);
+        }
+
+        [Fact]
+        public void TheSavedGhostDoesNotPlayAgain()
+        {
+            // The same start as TheGhostAppearsOnlyOnce, but the save already has the ghost.
+            GameRunner.WriteSave(m_storage, "Floor2", "Hallway_1", new string[0], UNLOCKED, "1", GHOST, "1");
+            // As long as the ghost would take; Hallway_2 and back.
+            List<string> lines = GameRunner.Play(GameRunner.CONTINUE + "wait 600\nDown\nwait 60\nDown\nwait 60\n");
+            int hallway = GameRunner.FrameOf(lines, "World/Floor2/Hallway/vinkel1 | HUD/navigator");
+            int hallway2 = GameRunner.FrameOf(lines, "World/Floor2/Hallway/vinkel2 |", hallway);
+            int back = GameRunner.FrameOf(lines, "World/Floor2/Hallway/vinkel1 | HUD/navigator", hallway2);
+            Assert.True(hallway > 0 && hallway2 > hallway && back > hallway2);
+            // Neither the hallway animation nor the ghost plays at any point.
+            Assert.Equal(-1, GameRunner.FrameOf(lines, "Hallway/vinkel1_anim"));
+            Assert.Equal(-1, GameRunner.FrameOf(lines, "Animations/Ghost/"));
         }
 
         [Fact]
@@ -224,7 +283,7 @@
         {
             GameRunner.WriteSave(m_storage, "Floor2", "Hallway_1_1", new string[0], UNLOCKED, "1", GHOST, "1", LOCK, "1");
             // 1752 first, back to 5, then 1725; A on the door.
-            List<string> lines = GameRunner.Play(GameRunner.CONTINUE + OPEN_KEYPAD + "Left\nUp\nA\nDown\nDown\nA\nRight\nUp\nA\nUp\nA\nDown\nwait 60\n" +
+            List<string> lines = GameRunner.Play(GameRunner.CONTINUE + OPEN_KEYPAD + WRONG_CODE + "Down\nwait 60\n" +
                 CODE + "wait 120\nA\nwait 120\n");
             int keypad = GameRunner.FrameOf(lines, "admindoor_button_zoom_red | HUD/b_button | \"CANCEL\"");
             int green = GameRunner.FrameOf(lines, "admindoor_button_zoom_green", keypad);
@@ -233,6 +292,21 @@
             Assert.True(keypad > 0 && green > keypad + 80);
             int door = GameRunner.FrameOf(lines, "World/Floor2/Hallway/admindoor_zoom_green | HUD/b_button", green);
             Assert.True(door > green && GameRunner.FrameOf(lines, "World/Floor2/Admin/adminroom_empty", door) > door);
+        }
+
+        [Fact]
+        public void TheWrongCodeKeepsTheKeypadRed()
+        {
+            GameRunner.WriteSave(m_storage, "Floor2", "Hallway_1_1", new string[0], UNLOCKED, "1", GHOST, "1", LOCK, "1");
+            // 1752 only, the same wait TheRightCodeOpensTheAdminDoor gives it, then B.
+            List<string> lines = GameRunner.Play(GameRunner.CONTINUE + OPEN_KEYPAD + WRONG_CODE + "wait 60\nB\nwait 3\n");
+            int keypad = GameRunner.FrameOf(lines, "admindoor_button_zoom_red | HUD/b_button | \"CANCEL\"");
+            // B goes back to the door, which is still red.
+            int door = GameRunner.FrameOf(lines, "World/Floor2/Hallway/admindoor_zoom_red | HUD/b_button", keypad);
+            Assert.True(keypad > 0 && door > keypad);
+            // No green image and no admin office anywhere in the run.
+            Assert.Equal(-1, GameRunner.FrameOf(lines, "green"));
+            Assert.Equal(-1, GameRunner.FrameOf(lines, "adminroom"));
         }
 
         [Fact]
@@ -254,10 +328,27 @@
         }
 
         [Fact]
+        public void TheCancelledPenStaysOnTheDesk()
+        {
+            GameRunner.WriteSave(m_storage, "Floor2", "Admin_1", new string[0], UNLOCKED, "1", GHOST, "1", LOCK, "1", ADMIN, "1");
+            // The desk, the pen (CANCEL, then asked again and CANCEL), back, undo the move, X.
+            List<string> lines = GameRunner.Play(GameRunner.CONTINUE + "Pad.LeftThumbstickLeft 29\nA\nwait 60\nPad.LeftThumbstickRight 17\nPad.LeftThumbstickDown 6\n" +
+                "A\nwait 3\nB\nwait 3\nA\nwait 3\nB\nwait 3\nB\nwait 60\nPad.LeftThumbstickLeft 17\nwait 3\nX\nwait 3\n");
+            int pen = GameRunner.FrameOf(lines, "\"Pen\" | HUD/a_button | \"PICK UP\"");
+            int cancelled = GameRunner.FrameOf(lines, "World/Floor2/Admin/adminroom_zoom | HUD/b_button | \"BACK\"", pen);
+            // The pen is still there, so A on it asks again.
+            int pen2 = GameRunner.FrameOf(lines, "\"Pen\" | HUD/a_button | \"PICK UP\"", cancelled);
+            int desk = GameRunner.FrameOf(lines, "World/Floor2/Admin/adminroom_empty | HUD/navigator", pen2);
+            Assert.True(pen > 0 && cancelled > pen && pen2 > cancelled && desk > pen2);
+            // CANCEL never puts the pen in the inventory.
+            Assert.Equal(-1, GameRunner.FrameOf(lines, "Inventory/Items/Pen01"));
+        }
+
+        [Fact]
         public void TheAdminDeskItemsAreAskedAndTaken()
         {
-            // Floor2.Admin.Unlocked is also set so that the run starts inside the admin office.
-            GameRunner.WriteSave(m_storage, "Floor2", "Admin_1", new string[0], UNLOCKED, "1", GHOST, "1", LOCK, "1", "Floor2.Admin.Unlocked", "1");
+            // ADMIN is also set so that the run starts inside the admin office.
+            GameRunner.WriteSave(m_storage, "Floor2", "Admin_1", new string[0], UNLOCKED, "1", GHOST, "1", LOCK, "1", ADMIN, "1");
             // The desk, the pen (PICK UP), the card (CANCEL, then PICK UP), back, X.
             List<string> lines = GameRunner.Play(GameRunner.CONTINUE + "Pad.LeftThumbstickLeft 29\nA\nwait 60\nPad.LeftThumbstickRight 17\nPad.LeftThumbstickDown 6\n" +
                 "A\nwait 3\nA\nwait 3\nPad.LeftThumbstickRight 20\nPad.LeftThumbstickUp 7\nA\nwait 3\nB\nwait 3\nA\nwait 3\nA\nwait 3\nB\nwait 60\n" +
